Someone who is logged in on several devices cannot see those sessions. They also cannot close one they left open elsewhere without changing the password, which logs them out everywhere. Account holders should be able to get an overview of their own live sessions: when each began, when it was last used, when it will end if left alone, and which one they are using now. From there they should be able to end a single session or all except the current one. Other accounts' sessions must stay out of reach. Existing login, logout, expiry and password behaviour stays the same. HTTP routes follow separately.

The table already holds nearly everything an overview needs. Each Entry records the account, the creation time and the last use, in wall-clock form and as monotonic timestamps. What is missing is any way to ask for that per account. The only removals that work by account sit at the end of the two password operations, and Revoke takes the raw token of the session it ends.

That leaves a user with a poor choice. Logging out on a laptop goes through Revoke with that browser's own cookie, so it cannot reach a session still open on a phone. ChangePassword does reach it, but it removes every entry whose AccountId matches, the caller's own included. Short of that, the user waits for the phone session to expire.

The first thing to settle is how a session is named in the overview. The token is unavailable, because only its digest is kept as the key. The digest would work technically, but it is the table's lookup key and has no business in a response body. The CSRF value is tied to one session's requests and should not appear in another session's listing. So I give each Entry its own random Guid, set once in Issue, that serves only as a name.

An Entry is a record that is copied when its last use moves forward. A copy made with a with-expression carries over every property it does not mention, so the identifier stays stable for the whole life of the session. That matters because a user may open the overview, go on working in another tab for a few minutes, and only then click to end something. The one thing to watch is that Entry now starts with two Guid parameters, which the compiler cannot tell apart, so the order in Issue has to be right.

ListSessions follows the pattern of the neighbouring operations: it takes the lock, resolves the token, throws the same 401 if that fails, and then reads the entry by digest. Resolving also prunes, so expired entries are gone before I look. It counts as a use of the caller's session as well, which is right for something the user actively requests. The other sessions in the list are only read, so looking at them does not keep them alive.

One case needs care. An entry whose credential version is out of date is dropped when its own token is presented, not at the moment the version changes. If the password is changed through a second KontenSessions object on the same store, as the tests do, this table can still hold entries that will never be accepted again. Listing them as live would be wrong, so I keep only entries whose CredentialVersion equals that of the session just resolved.

The expiry shown needs thought too. The ticket handed out at login reports the absolute deadline, and its comment says so. For an overview that figure would mislead, because a forgotten session normally ends by idling long before then. I want the earlier of the two limits. Take a session created at 09:00 and last used at 09:10: the comment in Prune already works out that it goes at 09:40, so 09:40 is what the overview should say. If another session was last used at 16:50 and its absolute limit falls at 17:00, the idle limit alone would give 17:20, and the right answer is 17:00.

Prune already tests both limits on the wall clock, as two separate subtractions. I would rather have one rule than a second copy that can drift away from the first, so a small Deadline function computes the earlier moment and Prune asks whether now has reached it. The two forms agree: a gap of at least Idle since the last use means now is at or past last use plus Idle, and the same holds for Absolute. At 09:39:59 the example entry survives under both, and at 09:40 it is removed under both. The check for a last use in the future and the two monotonic checks keep their meaning.

Those monotonic checks do put a limit on what the overview can promise. If the wall clock is set back, an entry can go before the displayed time arrives. I accept that, since the display is a wall-clock time by nature and Prune remains the authority on when a session really ends.

For ending sessions I want two operations. EndSession takes an identifier and removes an entry only when both the identifier and the caller's account match. It returns whether anything was removed. An identifier belonging to another account therefore gives false, exactly like one that never existed or has already expired. Passing the current session's own identifier is allowed and amounts to logging out, and I see no reason to forbid that. EndOtherSessions removes every entry of the account except the current one, including entries with an outdated version, which are useless anyway. For that reason it returns nothing: a count could exceed what the overview showed and only raise questions.

With these there would be five places that filter the table and remove what matches. Both password operations and Prune already write that loop out by hand, so I move it into one RemoveWhere that takes a condition on the entry and reports how many it removed. The remark about copying the keys before removing belongs there, once. The password operations keep their scope: ChangePassword still removes all sessions of the caller's account, and ResetChildPassword still removes only those of the account being reset.

I considered keeping a second dictionary from account to its digests, which would avoid scanning. It would have to be kept in step on every insertion, removal and expiry. Prune walks the whole table anyway, so one more pass for an action that users take now and then is a poor reason to carry a second structure that can go wrong.

For order, the caller's own session comes first and the rest follow by most recent use. Sorting by last use alone would nearly always give the same result, because resolving has just set the current session's last use to now. With a test clock that stands still, though, two sessions can share the same instant, and an explicit first key keeps the result predictable. The overview type is public like KontoKontext, since it will probably be serialised by the HTTP layer in the same way.

Tests should use a controllable clock and issue three sessions for one account and one for another. The listing from the first should contain three items with exactly one marked current, and nothing of the other account. Ending the second by identifier should return true, then false when repeated, and its token should no longer resolve. Trying the other account's identifier should return false and leave that session working. Ending the others should leave only the caller's. Two more checks pin the displayed expiry, one where the idle limit comes first and one where the absolute limit does, each confirming that the session is gone at exactly that moment.

@@ -3,8 +3,10 @@
  * token, so the raw token leaves only in the ticket returned at issue time. Issue and Login create
  * entries once the store has authenticated the account. Resolve and the token-based operations
  * look entries up, expire them by idle and absolute age, and drop them when the store's credential
- * version no longer matches. All table access runs under one lock, and the wrapped operations
- * re-enter it through Resolve, which C# lock permits.
+ * version no longer matches. Each entry also has a random session ID, by which account holders
+ * can list and end their own sessions; neither token nor digest appears in that list. All table
+ * access runs under one lock, and the wrapped operations re-enter it through Resolve, which C#
+ * lock permits.
  */
 namespace FenvaRix;
 
@@ -61,8 +63,9 @@
         var token = DienstSperrenHttp.NeuerToken();
         // The CSRF value is a second, independent token. The credential version is captured so
         // that a later credential change invalidates this entry.
-        var entry = new Entry(account.AccountId, authenticated.Version, DienstSperrenHttp.NeuerToken(),
-            now, now, timestamp, timestamp);
+        // The session ID only names the entry in the overview; it grants no access.
+        var entry = new Entry(Guid.NewGuid(), account.AccountId, authenticated.Version,
+            DienstSperrenHttp.NeuerToken(), now, now, timestamp, timestamp);
         entries.Add(Digest(token), entry);
         // The expiry reported is the absolute deadline, not the sliding idle deadline.
         return new KontoTicket(token, new KontoSitzung(account, entry.Csrf, now + Absolute));
@@ -115,11 +118,8 @@
             var entry = entries[Digest(token)];
             store.ChangePassword(session.Account.AccountId, entry.CredentialVersion,
                 currentPassword, newPassword);
-            // Keys are copied with ToArray first, because removing from a dictionary while
-            // enumerating it throws. This also ends the caller's own session.
-            foreach (var key in entries.Where(p => p.Value.AccountId == session.Account.AccountId)
-                     .Select(p => p.Key).ToArray())
-                entries.Remove(key);
+            // This also ends the caller's own session.
+            RemoveWhere(e => e.AccountId == session.Account.AccountId);
         }
     }
 
@@ -156,9 +156,59 @@
                 currentPassword, newPassword, confirmed);
             // Only the sessions of the account whose password was reset are removed, not the
             // caller's.
-            foreach (var key in entries.Where(p => p.Value.AccountId == accountId)
-                     .Select(p => p.Key).ToArray())
-                entries.Remove(key);
+            RemoveWhere(e => e.AccountId == accountId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the live sessions of the caller's own account: the current one first, then the
+    /// others by most recent use.
+    /// </summary>
+    internal KontoSitzungsUebersicht[] ListSessions(string token)
+    {
+        lock (gate)
+        {
+            _ = Resolve(token) ?? throw new KontenFehler(401, "Anmeldung erforderlich.");
+            var current = entries[Digest(token)];
+            // Resolve has already pruned expired entries. An entry with an outdated credential
+            // version stays in the table until its own token is presented, so it is left out here.
+            return entries.Values
+                .Where(e => e.AccountId == current.AccountId &&
+                    e.CredentialVersion == current.CredentialVersion)
+                .OrderByDescending(e => e.SessionId == current.SessionId)
+                .ThenByDescending(e => e.LastUsed)
+                .Select(e => new KontoSitzungsUebersicht(e.SessionId, e.Created, e.LastUsed,
+                    Deadline(e), e.SessionId == current.SessionId))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Ends one session of the caller's own account. False means that the account has no such
+    /// session. Naming the current session is allowed and logs the caller out.
+    /// </summary>
+    internal bool EndSession(string token, Guid sessionId)
+    {
+        lock (gate)
+        {
+            _ = Resolve(token) ?? throw new KontenFehler(401, "Anmeldung erforderlich.");
+            var current = entries[Digest(token)];
+            return RemoveWhere(e => e.AccountId == current.AccountId &&
+                e.SessionId == sessionId) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends every session of the caller's own account except the current one.
+    /// </summary>
+    internal void EndOtherSessions(string token)
+    {
+        lock (gate)
+        {
+            _ = Resolve(token) ?? throw new KontenFehler(401, "Anmeldung erforderlich.");
+            var current = entries[Digest(token)];
+            RemoveWhere(e => e.AccountId == current.AccountId &&
+                e.SessionId != current.SessionId);
         }
     }
 
@@ -174,11 +224,30 @@
         // Example: created 09:00, last used 09:10; at 09:40 the idle gap is 30 minutes, so the
         // entry goes. The monotonic checks catch the same case if the wall clock is changed, and a
         // LastUsed in the future also removes the entry.
-        foreach (var pair in entries.Where(p => now < p.Value.LastUsed ||
-                     now - p.Value.LastUsed >= Idle || now - p.Value.Created >= Absolute ||
-                     clock.GetElapsedTime(p.Value.LastUsedTimestamp, timestamp) >= Idle ||
-                     clock.GetElapsedTime(p.Value.CreatedTimestamp, timestamp) >= Absolute).ToArray())
-            entries.Remove(pair.Key);
+        RemoveWhere(e => now < e.LastUsed || now >= Deadline(e) ||
+            clock.GetElapsedTime(e.LastUsedTimestamp, timestamp) >= Idle ||
+            clock.GetElapsedTime(e.CreatedTimestamp, timestamp) >= Absolute);
+    }
+
+    /// <summary>
+    /// The wall-clock moment at which the entry ends if it is not used again: the idle or the
+    /// absolute limit, whichever comes first.
+    /// </summary>
+    private static DateTimeOffset Deadline(Entry entry)
+    {
+        var idle = entry.LastUsed + Idle;
+        var absolute = entry.Created + Absolute;
+        return idle < absolute ? idle : absolute;
+    }
+
+    private int RemoveWhere(Func<Entry, bool> match)
+    {
+        // Keys are copied with ToArray first, so that the table is not changed while it is being
+        // enumerated.
+        var keys = entries.Where(p => match(p.Value)).Select(p => p.Key).ToArray();
+        foreach (var key in keys)
+            entries.Remove(key);
+        return keys.Length;
     }
 
     /// <summary>
@@ -191,11 +260,17 @@
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.ASCII.GetBytes(token)));
 
-    private sealed record Entry(Guid AccountId, string CredentialVersion, string Csrf,
-        DateTimeOffset Created, DateTimeOffset LastUsed, long CreatedTimestamp,
+    private sealed record Entry(Guid SessionId, Guid AccountId, string CredentialVersion,
+        string Csrf, DateTimeOffset Created, DateTimeOffset LastUsed, long CreatedTimestamp,
         long LastUsedTimestamp);
 }
 
+/// <summary>
+/// One live session as shown to its account holder. Expires is the time at which it ends if it is
+/// not used again; Current marks the session that asked.
+/// </summary>
+public sealed record KontoSitzungsUebersicht(Guid SessionId, DateTimeOffset Created,
+    DateTimeOffset LastUsed, DateTimeOffset Expires, bool Current);
 public sealed record KontoKontext(Guid AccountId, Guid FamilyId, string LoginName, string Role);
 /// <summary>
 /// Version is the value compared against each entry's CredentialVersion.
